When settings.json exists but is damaged (truncated, hand-edited into invalid JSON, or briefly unreadable), Load silently returns the empty settings. The next Save then writes that empty state over the file, and every configured server and plugin is lost with no way back. The store should keep the previous good copy of the settings whenever it replaces a readable file. Load should recover from that copy when the main file cannot be read. A damaged file must never overwrite a good backup. A missing settings.json should still lead to the legacy conversion.

Today Load has two paths. If settings.json is absent, it hands off to LoadLegacySettings. Otherwise it deserializes the file and returns AppSettingsRecord.Empty on an IOException, UnauthorizedAccessException or JsonException. Save serializes the record, writes it to settings.json.tmp and moves that over settings.json with overwrite set. The temporary file protects against a crash during writing, but nothing protects against a file that is already bad when the program starts.

This leads to a real loss. Suppose settings.json holds only `{"Servers":[` because an external tool truncated it. Load returns Empty. The view model shows no servers, and as soon as it calls Save with whatever the user has now, the move replaces the damaged file. The servers that were in the last good version are gone. The catch clause is there to keep the program running, but returning Empty has the side effect of turning one damaged file into permanent data loss.

The fix I want is a single last-known-good copy, settings.json.bak, in the same directory. I need this on both sides. Save has to produce the copy, and Load has to read it when the main file fails. I considered copying settings.json aside only at the moment Load fails to parse it. That would keep the damaged bytes, but not the user's actual data. The good data only exists before the damage happens, so the copy has to be taken at save time.

For Save I will use File.Replace(tempPath, SettingsPath, BackupSettingsPath). It swaps the temporary file in and moves the old settings.json to the backup path as one step. File.Replace throws when the destination does not exist, so it cannot be used blindly. The other concern matters more: if settings.json is damaged when Save runs, replacing would move the damaged file into the backup slot. That would destroy the good copy the user needs. So Save first checks whether the current settings.json is readable. Only then does it use Replace. Otherwise it keeps the existing File.Move with overwrite and leaves any backup as it is. The same check covers the first Save, when there is no settings.json: that Save simply moves and creates no backup.

Load and Save both need "can this file be read as settings", so I will move the deserialization into a private TryReadSettings(path, out settings). It returns false when the file is missing or when reading fails with the same three exception types the code catches now. On success it returns true with the record. A literal null still deserializes to null and becomes AppSettingsRecord.Empty. I count that as a readable file, which keeps the existing comment about null documents true and keeps Load's result for such a file unchanged. Load then becomes: absent main file goes to the legacy path as before; otherwise try settings.json, then settings.json.bak, then fall back to Empty.

The legacy branch stays as it is. If settings.json is missing but a backup exists, Load still goes to servers.json. The comment there says the legacy file is read only while settings.json is absent, and I do not want a deleted settings file to quietly bring back an older backup instead. The backup is consulted only when settings.json exists and fails to read. The header comment currently says Save "then moves it over settings.json" and describes Empty as the result of any read failure. Both statements become incomplete, so I will rewrite the header to describe the fallback and when the backup is written. The Save comment about "the move that follows" also needs to mention the replace.

Some examples. A valid record A is saved into an empty directory, then record B is saved. Today settings.json holds B and nothing else exists. With the change, the first Save takes the Move branch because TryReadSettings finds no file. The second Save finds A readable and replaces, leaving B in settings.json and A in settings.json.bak. If settings.json is then truncated to `{"Servers":[`, today's Load returns Empty. The new Load fails on the main file and returns A from the backup. If the user saves record C at that point, the damaged settings.json fails the check, so the Move branch writes C and the backup still holds A.

Some edge cases. A backup that is itself damaged makes TryReadSettings return false, and Load returns Empty, as it does today for a damaged main file with no backup. The temporary file and the backup are in the same directory as settings.json, so File.Replace never crosses a volume. If the replace throws, settings.json.tmp is left behind, as it would be if today's move threw. Save now reads and parses the existing file each time. Settings files are small and saves happen on user action, so I accept that cost for the guarantee that a damaged file never becomes the backup. There is a race where another process deletes settings.json between the check and the replace. Then File.Replace throws FileNotFoundException out of Save. That is the same kind of I/O failure Save can already raise, and the old file is not partly overwritten.

Callers see two changes. A damaged settings.json now produces the backup's contents instead of Empty whenever an earlier Save replaced a readable file. A settings.json.bak also appears next to the executable after the second Save. The call shapes stay the same: Load() still returns an AppSettingsRecord and Save still takes one.

Tests should pin down these cases. The first Save into an empty directory creates no backup. A second Save moves the first record into the backup. A damaged settings.json with a backup present loads the backup. A damaged settings.json with no backup still loads Empty. Saving while settings.json is damaged leaves the backup contents unchanged. A missing settings.json with a backup present still takes the legacy path. Any existing test that saves twice, corrupts the file and expects Empty will need updating, because the task asks for exactly that difference.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves application settings as indented JSON in settings.json beside the executable,
  * with enums written as names. Load converts an older servers.json when settings.json is absent,
- * and returns AppSettingsRecord.Empty when neither file exists or reading fails with an I/O,
- * access or JSON error. Save writes a temporary file and then moves it over settings.json.
+ * and returns AppSettingsRecord.Empty when neither file exists or servers.json cannot be read.
+ * When settings.json exists but reading it fails with an I/O, access or JSON error, Load uses
+ * settings.json.bak instead, and returns the empty record if that fails as well. Save writes a
+ * temporary file and moves it over settings.json; when the file it replaces is still readable,
+ * that file is kept as settings.json.bak.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +17,7 @@
 {
     private static readonly string SettingsDirectory = AppContext.BaseDirectory;
     private static readonly string SettingsPath = Path.Combine(SettingsDirectory, "settings.json");
+    private static readonly string BackupSettingsPath = Path.Combine(SettingsDirectory, "settings.json.bak");
     private static readonly string LegacyServersPath = Path.Combine(SettingsDirectory, "servers.json");
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
@@ -31,16 +35,14 @@
             return LoadLegacySettings();
         }
 
-        try
+        // A damaged settings.json falls back to the copy kept by the last Save that replaced a
+        // readable file; only when both fail is the empty record returned.
+        if (TryReadSettings(SettingsPath, out var settings) || TryReadSettings(BackupSettingsPath, out settings))
         {
-            // A JSON literal null deserializes to null and is replaced by the empty record.
-            return JsonSerializer.Deserialize<AppSettingsRecord>(File.ReadAllText(SettingsPath), SerializerOptions)
-                   ?? AppSettingsRecord.Empty;
+            return settings;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            return AppSettingsRecord.Empty;
-        }
+
+        return AppSettingsRecord.Empty;
     }
 
     public static void Save(AppSettingsRecord settings)
@@ -50,9 +52,42 @@
         var json = JsonSerializer.Serialize(settings, SerializerOptions);
         var tempPath = SettingsPath + ".tmp";
         // Any failure here leaves the existing settings.json untouched, because the old file is
-        // replaced only by the move that follows.
+        // replaced only by the replace or move that follows.
         File.WriteAllText(tempPath, json);
-        File.Move(tempPath, SettingsPath, overwrite: true);
+        if (TryReadSettings(SettingsPath, out _))
+        {
+            // The readable file being replaced becomes settings.json.bak, so Load can recover from
+            // it if the new file is later damaged.
+            File.Replace(tempPath, SettingsPath, BackupSettingsPath);
+        }
+        else
+        {
+            // With no readable settings.json there is nothing worth keeping, and an existing backup
+            // is left as it is rather than overwritten with a damaged file.
+            File.Move(tempPath, SettingsPath, overwrite: true);
+        }
+    }
+
+    private static bool TryReadSettings(string path, out AppSettingsRecord settings)
+    {
+        settings = AppSettingsRecord.Empty;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A JSON literal null deserializes to null and is replaced by the empty record; it
+            // still counts as a readable file.
+            settings = JsonSerializer.Deserialize<AppSettingsRecord>(File.ReadAllText(path), SerializerOptions)
+                       ?? AppSettingsRecord.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return false;
+        }
     }
 
     private static AppSettingsRecord LoadLegacySettings()
